The dialogs for a missing and for a changed table entity always offer every command link. Insert, Overwrite and Merge are there even when the operation behind the question cannot use them, for example when the user is deleting the entity. The user can then pick an answer that makes no sense. Code that opens either dialog should be able to leave out the choices that write to the table, and to show a short explanation under the dialog's text. Ignore, Refresh and Cancel must always remain. Existing calls must show the same dialogs and return the same results as today.

Both public methods take only an owner window and an entity. From those two arguments each one builds a fixed dialog: the missing-entity dialog adds its two links unconditionally, and the changed-entity dialog adds its three in the same way. Nothing a caller passes can influence which links appear, so the dialog always promises that every one of them is a valid answer.

That promise does not hold for every operation. If the pending work is a delete, merging local values into the stored entity has no meaning, and neither does inserting an entity that has already gone. Today a caller in that position has to accept the result and then decide what to do with an answer it cannot honour. I have not checked which operations in the rest of the program reach these dialogs, but a delete is probably one that can find its entity missing or changed.

The links fall into two groups. Going by their names, Insert, Overwrite and Merge lead to a write, while Ignore and Refresh do not. Only the first group can be inappropriate, so only that group becomes optional. Keeping Ignore in one dialog and Refresh in the other also guarantees that the user never meets a question whose only answer is Cancel.

To express the selection I want a small flags enum nested in the helper, with Insert, Overwrite and Merge as 1, 2 and 4, plus None and All. Booleans would work too, but two of them side by side on the changed-entity dialog would read badly at the call site and would be easy to swap. Reusing DialogResult for the selection is worse still: according to the header comment, Retry means Insert in one dialog and Merge in the other, and Ignore means Overwrite in one and Ignore in the other. A caller would have to withhold a choice under a name that points somewhere else.

One enum for both dialogs means a caller can pass a value that a dialog has no link for, such as Overwrite to the missing-entity dialog. I let that value have no effect instead of throwing. It allows a caller to compute one set of permitted writes and hand it to whichever dialog turns out to be needed, and the comment on the enum says so.

A link that silently disappears can puzzle someone who has seen the full dialog before. So the new overloads also accept a note, which goes below the existing text after a blank line. The caller supplies the wording, because only the caller knows why a choice is missing, and it can take that wording from its own localised resources. When the note is null or empty the text is returned untouched, so no stray blank lines appear at the bottom.

The two-argument methods stay with their exact signatures and forward All and a null note. I prefer this to optional parameters on the existing methods, since a method group used as a delegate with two parameters keeps converting as it does now. Every link is then added in the present order, and the text assigned is the resource text itself.

Take a delete that finds the entity changed. At present the dialog offers Overwrite, Merge and Refresh, and choosing Merge returns Retry, which a delete can hardly act on. With Overwrite as the offered value, which is 2, the test against Overwrite gives 2 and that link is added, while the test against Merge, which is 4, gives 0 and that link is left out. The user sees Overwrite, Refresh and the Cancel button, so Retry can no longer come back from this dialog.

For a delete that finds the entity missing, the caller passes None. The present lines add Insert and Ignore regardless. With None the test against Insert gives 0, so only Ignore is added and the remaining outcomes are Ignore and Cancel. With All, which is 7, the same test gives 1 and both links are there as before.

The condition sits where the links are added to the dialog, not around their construction. The link object and its click handler are still created for a withheld choice, which costs next to nothing, and a link that never joins the dialog's controls cannot be clicked. Wrapping each construction in its own condition would reindent the handlers and gain nothing a user could notice.

The result mapping does not move. A click still closes with Ok and keeps what its handler set, and the check for Cancel after Show still applies. Withholding a link only makes one of the documented values impossible for that call, so code that already tests for all of them keeps working with the narrower dialog as well.

Two comments need care. The header says that each method keeps a local result, which is not true of the forwarding overloads, so it should speak of the methods that show a dialog. It should also record which links can be withheld and which cannot. The summary on the changed-entity method belongs with the overload that does the work and needs a sentence on the new arguments. One thing remains to be checked elsewhere: if the resource texts name the links in their wording, a caller that withholds one will want its note to account for that.

A modal dialog is awkward to test automatically, so I would pin down most of this by hand. The two-argument calls should show two and three links with no extra text. None should leave Ignore alone in one dialog and Refresh alone in the other, with Cancel present in both. Merge on its own should give Merge followed by Refresh, and choosing Merge there should still return Retry. A note should appear once below the text, and an empty string should look the same as null.

@@ -1,10 +1,12 @@
 /*
  * Shows modal task dialogs that ask the user how to handle a missing or changed table entity, and
- * turns the chosen command link into a WinForms DialogResult. Each method keeps a local result
- * that the link click handlers set before closing the dialog with Ok, so only a Cancel outcome
- * from Show has to overwrite it. The missing-entity dialog maps Insert to Retry and Ignore to
- * Ignore. The changed-entity dialog maps Overwrite to Ignore, Merge to Retry and Refresh to Abort,
- * so callers must test for these values rather than the link names.
+ * turns the chosen command link into a WinForms DialogResult. Each method that shows a dialog keeps
+ * a local result that the link click handlers set before closing the dialog with Ok, so only a
+ * Cancel outcome from Show has to overwrite it. The missing-entity dialog maps Insert to Retry and
+ * Ignore to Ignore. The changed-entity dialog maps Overwrite to Ignore, Merge to Retry and Refresh
+ * to Abort, so callers must test for these values rather than the link names.
+ * Callers can withhold the links that write to the table (Insert, Overwrite and Merge) and explain
+ * why in a note. Ignore, Refresh and Cancel are always offered.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,30 @@
 {
     internal class TaskDialogHelper
     {
+        /// <summary>
+        /// The command links that write to the table, which a caller can withhold from a dialog.
+        /// A value that a dialog has no link for has no effect there.
+        /// </summary>
+        [Flags]
+        public enum WriteChoices
+        {
+            None = 0,
+            Insert = 1,
+            Overwrite = 2,
+            Merge = 4,
+            All = Insert | Overwrite | Merge
+        }
+
         public static DialogResult RequestMissingEntity(IWin32Window owner, TableEntity entity)
+        {
+            return RequestMissingEntity(owner, entity, WriteChoices.All, null);
+        }
+
+        /// <summary>
+        /// Shows the Insert link only when offered contains it, while Ignore always appears. The
+        /// note is shown below the dialog's text and may be null or empty.
+        /// </summary>
+        public static DialogResult RequestMissingEntity(IWin32Window owner, TableEntity entity, WriteChoices offered, string note)
         {
             // Stays None unless a link handler or the Cancel check below sets it.
             var result = DialogResult.None;
@@ -31,7 +56,7 @@
                 // The entity is inserted into the resource's format placeholder through its
                 // ToString.
                 dialog.InstructionText = string.Format(Resources.EntityMissingInstruction, entity);
-                dialog.Text = Resources.EntityMissingText;
+                dialog.Text = AppendNote(Resources.EntityMissingText, note);
                 dialog.StandardButtons = TaskDialogStandardButton.Cancel;
 
                 dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandFooter;
@@ -52,7 +77,12 @@
                     dialog.Close(TaskDialogResult.Ok);
                 };
 
-                dialog.Controls.Add(commandLink1);
+                // A link that is not added cannot be clicked, so its result cannot be returned.
+                if ((offered & WriteChoices.Insert) != 0)
+                {
+                    dialog.Controls.Add(commandLink1);
+                }
+
                 dialog.Controls.Add(commandLink2);
 
                 var dialogResult = dialog.Show(owner);
@@ -67,11 +97,30 @@
             }
         }
 
+        public static DialogResult RequestOverwriteEntity(IWin32Window owner, TableEntity entity)
+        {
+            return RequestOverwriteEntity(owner, entity, WriteChoices.All, null);
+        }
+
+        // Puts the note below the text, separated by a blank line. Without a note the text is
+        // returned as it is.
+        private static string AppendNote(string text, string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return text;
+            }
+
+            return text + "\n\n" + note;
+        }
+
         /// <summary>
         /// Follows the same pattern with three links. For example, choosing Merge sets Retry,
-        /// closes the dialog with Ok, and Retry is returned.
+        /// closes the dialog with Ok, and Retry is returned. Overwrite and Merge appear only when
+        /// offered contains them, while Refresh always appears. The note is shown below the
+        /// dialog's text and may be null or empty.
         /// </summary>
-        public static DialogResult RequestOverwriteEntity(IWin32Window owner, TableEntity entity)
+        public static DialogResult RequestOverwriteEntity(IWin32Window owner, TableEntity entity, WriteChoices offered, string note)
         {
             var result = DialogResult.None;
 
@@ -82,7 +131,7 @@
                 dialog.Icon = TaskDialogStandardIcon.Question;
                 dialog.Caption = Resources.EntityChangedCaption;
                 dialog.InstructionText = string.Format(Resources.EntityChangedInstruction, entity);
-                dialog.Text = Resources.EntityChangedText;
+                dialog.Text = AppendNote(Resources.EntityChangedText, note);
                 dialog.StandardButtons = TaskDialogStandardButton.Cancel;
 
                 dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandFooter;
@@ -108,8 +157,16 @@
                     dialog.Close(TaskDialogResult.Ok);
                 };
 
-                dialog.Controls.Add(commandLink1);
-                dialog.Controls.Add(commandLink2);
+                if ((offered & WriteChoices.Overwrite) != 0)
+                {
+                    dialog.Controls.Add(commandLink1);
+                }
+
+                if ((offered & WriteChoices.Merge) != 0)
+                {
+                    dialog.Controls.Add(commandLink2);
+                }
+
                 dialog.Controls.Add(commandLink3);
 
                 var dialogResult = dialog.Show(owner);
